Leaving caption mode in the filter dialog switches Apply on even when nothing was edited, so OK then saves for no reason. An edit made during caption mode also brings Apply back early. Apply should be available only for unsaved edits, outside caption mode.

Apply is meant to signal unsaved edits, but two places treat it as a plain on switch. CaptionsEndEvnt turns it on together with btnOk and btnCancel, whatever _isDataChanged holds. Since btnOk_Click saves when either _isDataChanged or btnApply.Enabled is true, merely visiting caption mode is enough to make OK call Save. The comment in btnOk_Click even records this as a known side effect. ControlChanged has the opposite lapse: it sets btnApply.Enabled to true without asking whether the buttons are being held off. The caption start handler probably disables all three buttons, so a date change in that mode would revive Apply alone.

The form already tracks what is needed. _isDataChanged is set by every counted edit, so the end handler can copy it into btnApply.Enabled. For edits during caption mode I follow btnOk.Enabled, because btnOk goes back on in the same handler that ends the mode. A separate caption-mode flag would also work, but it would be a second record of a state the button already carries. I considered dropping btnApply.Enabled from the condition in btnOk_Click, but with Apply tied to real edits that condition is harmless, so only its comment needs correcting.

Take a dialog with no edits, _isDataChanged false, when caption mode ends. Today btnApply.Enabled becomes true and OK goes into Save; with the change it becomes false and OK skips Save. Now take a date changed while btnOk.Enabled is false. Today Apply comes on at once; with the change _isDataChanged still becomes true, Apply stays off, and it comes on when caption mode ends.

An edit pending before caption mode must survive it, and it does, because the end handler restores Apply from _isDataChanged. Outside caption mode btnOk is enabled, so an ordinary edit still turns Apply on immediately. Tests should pin three cases: caption mode with no edit leaves Apply off, an edit before it brings Apply back afterwards, and an edit during it turns Apply on only at the end.

@@ -238,7 +238,9 @@
                 return;
             }
             _isDataChanged = true;
-            btnApply.Enabled = true;
+            // btnOk is off during caption mode and Apply has to stay off with it. The edit is
+            // remembered in _isDataChanged, and CaptionsEndEvnt turns Apply on from that.
+            btnApply.Enabled = btnOk.Enabled;
         }
 
 //-----------------------------------------------------
@@ -270,8 +272,8 @@
             {
                 return;
             }
-            // CaptionsEndEvnt also enables Apply, so after caption mode OK saves even when nothing
-            // was edited.
+            // Apply is on only for unsaved edits, also after caption mode, so OK without any edit
+            // just closes the form.
             if ((_isDataChanged) || btnApply.Enabled)
             {
                 if (Save() > 0)
@@ -336,8 +338,9 @@
             }
             btnOk.Enabled = true;
             btnCancel.Enabled = true;
-            // Apply is turned on here whether or not any data changed.
-            btnApply.Enabled = true;
+            // Apply comes back only if there are unsaved edits, made before or during caption
+            // mode.
+            btnApply.Enabled = _isDataChanged;
         }
 
 //-----------------------------------------------------
